The insertion adorner that draws drag-and-drop feedback over the script list is harder to read than it needs to be. Each of the three feedback methods repeats the same store-the-mode-then-repaint steps. Their describing comments sit oddly between the signature and the opening brace. The adorner keeps its own copy of the element it decorates. The insertion-line drawing builds identical pens and points inline. I'd like this tidied so each piece of logic lives in one place and the intent is documented properly. The drawn feedback and the public methods must stay exactly as they behave today.

The adorner has three public entry points: ClearFeedback, DrawFeedback and DrawFolderFeedback. Each one sets mFeedbackType to a different enum value and then calls InvalidateVisual. The two drawing methods also store a point or a rectangle first. So the "choose a mode and ask for a repaint" step is written out three times. If repainting ever needs more than InvalidateVisual, all three places would have to change together. I want that step in one private method, SetFeedback, that takes the FeedbackType. Each public method then stores its own geometry and calls SetFeedback with its mode. This also makes the shape obvious: every mode change goes through the same door.

The comments are "// draw insertion position" on DrawFeedback, "// draw folder highlight" on DrawFolderFeedback, and "// feedback type" on both. They sit between the method signature and the opening brace. They are legal C#, but they read like leftovers, and the "feedback type" half says nothing. The field above already uses XML doc comments, so I'll turn these into proper summary blocks on all three public methods. They will say what each mode draws. ClearFeedback currently has no comment, so it gets a short summary too, to keep the three consistent.

The class also keeps a private mAadornedElement field, which the constructor assigns from its adornedElement argument. That duplicates state the base class already holds. The constructor passes the same argument to base(adornedElement), and Adorner exposes it through AdornedElement. The only reader of the private copy is the width lookup in OnRender. Reading AdornedElement there gives exactly the same object, so the field and its assignment can go. The field is private, so nothing outside the class can depend on it.

The width lookup itself is the other knot. In the InsertionPosition case, OnRender casts the adorned element to ListBox and reads ActualWidth. It subtracts SystemParameters.VerticalScrollBarWidth when mScrollBarVisibility is Visible, and uses the result as the line's end x. That is a small calculation with its own rule, and it interrupts the drawing code. I'll move it into a private method, InsertionLineEndX, that returns the end coordinate. Its doc comment will state the rule. I'm keeping the "as ListBox" cast exactly as it is rather than switching to a direct cast or a broader FrameworkElement width. Either of those would change what happens when the adorned element is not a ListBox, and this task is about structure, not behaviour. Callers construct the adorner over scriptsTree in the scripting workspace, which probably is the list box the header describes. Other adorners elsewhere in the program have their own types and do not touch this one.

Inside the drawing code, two identical Pen objects are created, new Pen(Brushes.Blue, 1), one for the ellipse and one for the line. Both calls also build new Point(mInsertionPoint.X, mInsertionPoint.Y), which is just a copy of mInsertionPoint. I'll create the pen once in a local and pass mInsertionPoint directly. The line's end point becomes new Point(InsertionLineEndX(), mInsertionPoint.Y). Nothing mutates the pen after creation, so sharing it between the two calls draws the same thing. I considered hoisting the pen and the folder brush into static frozen fields. That is a caching change with its own trade-offs, though, so I'm leaving the allocation pattern of the folder case alone.

The doc comment on mScrollBarVisibility says OnRender uses it to decide whether the line must stop short of a scroll bar. After the move, the field is read inside InsertionLineEndX, which OnRender calls. The comment would still be roughly right but would point at the wrong place, so I'll reword it to name the helper and say that OnRender calls it. The example comment inside the InsertionPosition case also stays true. It describes where the line ends for a given width, and that arithmetic is unchanged, only moved.

Take an example. The adorned list box has ActualWidth 300, the adorner was built with Visibility.Visible, and the system scroll bar width is 17. DrawFeedback(new Point(10, 40)) today stores the point, sets InsertionPosition and invalidates. OnRender then draws a blue dot of radius 3 centred at (10, 40) and a blue 1-pixel line from (10, 40) to (283, 40). Under the new lines, DrawFeedback stores the point and calls SetFeedback(FeedbackType.InsertionPosition), which sets the same mode and invalidates. OnRender draws the dot at mInsertionPoint, (10, 40), with the shared pen. InsertionLineEndX returns 300 − 17 = 283, so the line again runs to (283, 40). If the adorner had been built with Visibility.Hidden or Collapsed, both versions end the line at x = 300, because only Visible triggers the subtraction.

For the other modes, DrawFolderFeedback(new Rect(0, 20, 300, 18)) still stores the rectangle, selects Folder and repaints. OnRender's Folder case is untouched and still fills that rectangle with the half-opaque blue brush. ClearFeedback still ends with mFeedbackType at None and a repaint, and OnRender then draws nothing beyond base.OnRender. The order of store-then-switch is preserved in both drawing methods. A repaint triggered by InvalidateVisual therefore never sees the new mode with stale geometry, although rendering happens later on the dispatcher anyway.

One C# detail: locals declared in one switch section share the scope of the whole switch block. Removing the local width and adding pen does not clash with the brush local in the Folder case, and midW stays where it was. The public surface is unchanged: the constructor signature, ClearFeedback, DrawFeedback(Point) and DrawFolderFeedback(Rect) keep their names and parameters. The new helpers are private, and the construction in the scripting workspace compiles as before.

A test, ideally a rendering check against a DrawingVisual or an inspection of the recorded drawing, should cover three things. Visible scroll bars shorten the line by SystemParameters.VerticalScrollBarWidth and other visibilities do not. Folder mode produces one rectangle with alpha 0x7F. Clearing produces no drawing content. Those are the behaviours the restructuring must not disturb, and each maps onto one of the three modes that SetFeedback now selects.

@@ -18,45 +18,68 @@
         Point mInsertionPoint;
         Rect mFolderRect;
         FeedbackType mFeedbackType = FeedbackType.None;
-        UIElement mAadornedElement = null;
         /// <summary>
-        /// Fixed at construction. OnRender uses it to decide whether the insertion line must stop
-        /// short of a vertical scroll bar.
+        /// Fixed at construction. InsertionLineEndX, called from OnRender, uses it to decide
+        /// whether the insertion line must stop short of a vertical scroll bar.
         /// </summary>
         Visibility mScrollBarVisibility = Visibility.Hidden;
 
         public InsertionAdorner(UIElement adornedElement, Visibility scrollbarVisibility)
             : base(adornedElement)
         {
-            mAadornedElement = adornedElement;
             mScrollBarVisibility = scrollbarVisibility;
             // With hit testing off, mouse and drag events pass through the adorner to the adorned
             // element underneath.
             IsHitTestVisible = false;
         }
 
+        /// <summary>
+        /// Removes any feedback so that nothing is drawn over the list box.
+        /// </summary>
         public void ClearFeedback()
         {
-            mFeedbackType = FeedbackType.None;
+            SetFeedback(FeedbackType.None);
+        }
+
+        /// <summary>
+        /// Draws insertion position feedback: a dot at p with a line to the list box's right edge.
+        /// </summary>
+        public void DrawFeedback(Point p)
+        {
+            mInsertionPoint = p;
+            SetFeedback(FeedbackType.InsertionPosition);
+        }
+
+        /// <summary>
+        /// Draws folder highlight feedback: a half-transparent blue rectangle over r.
+        /// </summary>
+        public void DrawFolderFeedback(Rect r)
+        {
+            mFolderRect = r;
+            SetFeedback(FeedbackType.Folder);
+        }
+
+        /// <summary>
+        /// Switches to the given feedback mode and invalidates the visual so OnRender paints it.
+        /// </summary>
+        void SetFeedback(FeedbackType type)
+        {
+            mFeedbackType = type;
             InvalidateVisual();
         }
 
-        public void DrawFeedback(Point p)
-        // draw insertion position
-        // feedback type
+        /// <summary>
+        /// X coordinate where the insertion line ends: the list box's right edge, less the
+        /// vertical scroll bar width when the scroll bar is visible.
+        /// </summary>
+        double InsertionLineEndX()
         {
-            mInsertionPoint = p;
-            mFeedbackType = FeedbackType.InsertionPosition;
-            InvalidateVisual();
-        }
-
-        public void DrawFolderFeedback(Rect r)
-        // draw folder highlight
-        // feedback type
-        {
-            mFolderRect = r;
-            mFeedbackType = FeedbackType.Folder;
-            InvalidateVisual();
+            double width = (AdornedElement as ListBox).ActualWidth;
+            if (mScrollBarVisibility == Visibility.Visible)
+            {
+                width -= SystemParameters.VerticalScrollBarWidth;
+            }
+            return width;
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
@@ -68,14 +91,10 @@
                     // The line runs from the insertion point to the list box's right edge. For
                     // example, an ActualWidth of 300 with a visible scroll bar 17 wide ends the
                     // line at x = 283.
-                    double width = (mAadornedElement as ListBox).ActualWidth;
-                    if (mScrollBarVisibility == Visibility.Visible)
-                    {
-                        width -= SystemParameters.VerticalScrollBarWidth;
-                    }
                     double midW = 3;
-                    dc.DrawEllipse(Brushes.Blue, new Pen(Brushes.Blue, 1), new Point(mInsertionPoint.X, mInsertionPoint.Y), midW, midW);
-                    dc.DrawLine(new Pen(Brushes.Blue, 1), new Point(mInsertionPoint.X, mInsertionPoint.Y), new Point(width, mInsertionPoint.Y));
+                    Pen pen = new Pen(Brushes.Blue, 1);
+                    dc.DrawEllipse(Brushes.Blue, pen, mInsertionPoint, midW, midW);
+                    dc.DrawLine(pen, mInsertionPoint, new Point(InsertionLineEndX(), mInsertionPoint.Y));
                     break;
 
                 case FeedbackType.Folder:
